Journal entries written by the Changes Review pane can carry the wrong task number. When several events are journaled in quick succession, the entries share the latest number and the earlier ones never appear, so a journal reader cannot tell them apart or spot a missing one. Each journaled event should carry its own number, counting up from 0, with the entry text otherwise unchanged.

JournalAsyncEvent advances the static _taskNum on the calling thread, then queues an action on the dispatcher that formats the entry and hands it to JournalWriter. The formatting inside that action reads _taskNum itself. A static field is not copied into the closure, so the action sees whatever value the field holds when the dispatcher gets round to it, not the value this call produced. The number is only right when no other call comes in between the increment and the moment the action runs.

Take two calls in a row from one handler on the UI thread, with "A" and "B", as the first two in the session. BeginInvoke only queues, so both increments happen before either action runs and _taskNum is already 1. The present lines give "Changes Review: A;  task = 1" and "Changes Review: B;  task = 1", and task 0 never appears. What I want is A with task 0 and B with task 1. A lone first call gives task 0 either way, provided nothing else arrives before its action runs, which is why the fault is easy to overlook.

The number belongs to the call, so I take it into a local at the call and build the text there too. The queued action then holds a finished string and has nothing left to read from shared state. The opposite route, moving the increment into the action, would also give distinct numbers while a single dispatcher runs all the actions. But the counter is shared by all page instances, and the number would then reflect when the queue was served instead of when the event was raised. The field's comment already ties the increment to the call, and I prefer to keep that meaning.

The dispatcher hop suggests that calls may come from threads other than the UI one, although I would have to check which callers do that. A plain ++ followed by a separate read could still hand two threads the same value, so I use Interlocked.Increment and keep its return value. I write the name in full, which avoids an extra using for a single call. One limit remains: two threads may take their numbers in one order and queue in the other, so entries can land slightly out of sequence. Each number is still unique and still matches its event, and a lock around the increment and the queueing seems too much for a journal line.

The signature stays as it is, so the controller's call that reports page loading as completed needs no change. The message format, including the two spaces before "task", and the arguments to WriteAsyncEvent stay the same as well. A test should make two calls before letting the dispatcher run, then check that the two entries carry consecutive numbers in call order. It should compare them relative to each other, because the static counter may already have been advanced by earlier tests.

@@ -404,8 +404,10 @@
 
         string _language = "en";
         /// <summary>
-        /// The counter is static, so it is shared by all page instances. Each JournalAsyncEvent
-        /// call increments it, and the first call brings it to 0.
+        /// Number of the most recently raised journal event. The counter is static, so it is shared
+        /// by all page instances. Each JournalAsyncEvent call increments it atomically, and the
+        /// first call brings it to 0. Queued work must not read it, because later calls may have
+        /// moved it on by the time that work runs.
         /// </summary>
         static private int _taskNum = -1;
 
@@ -566,14 +568,17 @@
         
         /// <summary>
         /// The event is journaled on the UI thread with a task number appended, for example
-        /// "Changes Review: X;  task = 0" for the first call.
+        /// "Changes Review: X;  task = 0" for the first call. The number is taken when this method
+        /// is called, so events that wait in the dispatcher queue together keep their own numbers.
         /// </summary>
         public void JournalAsyncEvent(string eventStr)
         {
-            ++_taskNum;
+            // Build the whole text now; the queued action must not depend on the shared counter.
+            int taskNum = System.Threading.Interlocked.Increment(ref _taskNum);
+            string eventWithOrdinal = String.Format("Changes Review: {0};  task = {1}", eventStr, taskNum);
+
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                string eventWithOrdinal = String.Format("Changes Review: {0};  task = {1}", eventStr, _taskNum);
                 JournalWriter.WriteAsyncEvent(eventWithOrdinal, () => { }, -1);
             }));
 
